Disconnecting all network folders reports only how the last disconnect went, so an earlier failure is hidden whenever a later folder succeeds, and a false starting outcome is overwritten as well. A folder that fails is also forgotten, so it can stay connected with nothing left to release it. The overall result should be true only if every disconnect succeeded and the starting outcome was true. Failed folders should be tried again the next time all folders are disconnected, while connecting to one must still ask the service. A folder connected by overlapping requests should be disconnected only once.

DisconnectAllNetworkFolders takes the first entry of ConnetctedNetworkFolderList, disconnects it, and calls itself again from the answer until the list is empty. Two lines in that answer cause the trouble. ret is assigned from _ret alone, so whatever earlier folders did is lost, and the entry is then removed whether or not the service succeeded. The second line is there for a sound reason, since it guarantees that the recursion ends, but it also throws away the only trace of a folder that probably remains connected.

Take a list holding A and then B, where A fails and B succeeds. Today ret becomes false after A, then true after B, and the callback receives true with an empty list. A second call finds nothing to do and reports true at once, so A is never tried again. With the new lines the first call reports false and remembers A. The second call tries A once more and reports true if the service now lets it go, or false if it does not.

The outcome part is simple: each step passes on ret && _ret == ServiceResult.Success, so one failure settles the answer while the remaining folders are still attempted. This gives the public ret parameter a firmer meaning. It becomes the starting outcome, and a caller passing false gets false even when every disconnect succeeds, whereas today that value only survives if the list is empty. The default of true gives the plain reading, and nothing to disconnect still yields ret immediately.

The obvious way to remember a failure is to leave the entry in ConnetctedNetworkFolderList, and I decide against it. The comment on that list says it also lets ConnectNetworkFolder skip repeat calls. A disconnect can fail because the connection has already gone, and a stale entry would then make the next connect claim success for a folder that is not there. At present a failed folder drops out of the list, so a new connect reaches the service, and I want to keep that. The list is also public and static, so other code may expect it to be empty after a full disconnect.

So failures go into a second static list, FailedDisconnectFolderList, private to the class. It has to be static for the same reason as the first one: the record belongs to the process, and the model instance that tries again is probably not the one that saw the failure. I know that the file selection view model creates its own NetworkFileSelectionModel, so keeping failures per instance would probably lose them when a new selection starts.

The bookkeeping moves into DisconnectNetworkFolder, where the service's answer arrives. It takes the destination out of both lists and puts it in the failed one only if the result is not Success and the destination was on record at that moment. The last condition matters when two full disconnects overlap and both ask about the same folder. If the first answer is a success and the second a failure, the folder has already been released, and recording it as failed would leave an entry that may never clear. In the reverse order, the later success wipes the failure.

Ending the run needs some care once failures are kept. DisconnectAllNetworkFolders copies the failed list when it starts and hands the copy to a private step method. Connected folders go first, in list order, and the copied retries follow. Every connected entry leaves its list when its answer arrives, and every retry is taken out of the copy before it is attempted, so a folder that fails again waits for the next call instead of looping. Because the step reads the connected list afresh each time, a folder connected halfway through is still picked up, as it is now.

Connecting needs two adjustments. When a connect succeeds, the destination has to come off the failed list, because it is now an ordinary connected folder and would otherwise be recorded in both places. The other is the unconditional Add: two requests for the same destination that are both in flight each add it, giving two entries for S. Today that means two disconnects, the second of which probably fails, having nothing left to undo. Under the stricter outcome that would turn a clean teardown into a false result.

Recording S once means it is disconnected once. That fits the way the list is already used, since a repeat connect is skipped without being counted, so the record says whether a folder is connected and not how often. Whether the service itself counts connections per client still has to be checked; I assume it does not. I use RemoveAll for the connected list because the field is public, and a duplicate placed there by other code should not survive a disconnect.

One consequence I accept is that a folder whose disconnect can never succeed is tried on every full disconnect and keeps the result false until it is reconnected and released or the process ends. I prefer that to choosing an arbitrary number of attempts and then reporting true again. Any caller that repeats the call until it gets true would need another look, though callers probably just carry on with closing.

Tests with a fake file service should pin down the A and B case on both calls, including that ConnetctedNetworkFolderList is empty after the first. They should also check that connecting to A after its failed disconnect reaches the service, that a later success clears the failure, that two overlapping connects to S lead to one disconnect, and that a folder failing twice is attempted only once per run. A starting outcome of false should stay false with folders present and with none.

@@ -18,6 +18,13 @@
         /// DisconnectAllNetworkFolders know what to undo.
         /// </summary>
         public static List<string> ConnetctedNetworkFolderList = new List<string>();
+
+        /// <summary>
+        /// Destinations whose last disconnect failed. They are kept apart from
+        /// ConnetctedNetworkFolderList so that ConnectNetworkFolder asks the service again instead
+        /// of assuming they are still connected, while DisconnectAllNetworkFolders can retry them.
+        /// </summary>
+        private static readonly List<string> FailedDisconnectFolderList = new List<string>();
 
         public void GetRootFolders(Action<ServiceResult, PropArray> callback)
         {
@@ -65,7 +72,13 @@
                     {
                         // Only successful connections are recorded, so a failed one can be
                         // retried.
-                        ConnetctedNetworkFolderList.Add(dest);
+                        // Overlapping requests for one destination can each succeed, but it is
+                        // recorded once, so that it is also disconnected once.
+                        if (!ConnetctedNetworkFolderList.Contains(dest))
+                        {
+                            ConnetctedNetworkFolderList.Add(dest);
+                        }
+                        FailedDisconnectFolderList.Remove(dest);
                     }
                     callback(ret);
                 });
@@ -73,28 +86,49 @@
 
         private void DisconnectNetworkFolder(string dest, Action<ServiceResult> callback)
         {
-            ServiceLocator.File.DisconnectNetworkFolder(SystemConfiguration.Current.ClientUniqueID, dest, callback);
+            ServiceLocator.File.DisconnectNetworkFolder(SystemConfiguration.Current.ClientUniqueID, dest
+                , delegate (ServiceResult ret)
+                {
+                    // The destination leaves the connected list whatever the result. A failure is
+                    // kept for a later retry, unless an overlapping disconnect has already
+                    // released the destination.
+                    bool recorded = ConnetctedNetworkFolderList.RemoveAll(d => d == dest) > 0;
+                    recorded |= FailedDisconnectFolderList.Remove(dest);
+                    if (recorded && ret != ServiceResult.Success)
+                    {
+                        FailedDisconnectFolderList.Add(dest);
+                    }
+                    callback(ret);
+                });
         }
 
         /// <summary>
-        /// Disconnects one destination at a time, in the order they were connected. The next
-        /// disconnect starts from inside the previous callback, and the callback fires once the
-        /// list is empty. With an empty list it fires at once with ret's default, true.
+        /// Disconnects one destination at a time, in the order they were connected, and then
+        /// retries those whose disconnect failed in an earlier run. ret is the starting outcome:
+        /// the callback receives true only if ret is true and every disconnect succeeded. With
+        /// nothing to disconnect it fires at once with ret.
         /// </summary>
         public void DisconnectAllNetworkFolders(Action<bool> callback, bool ret = true)
         {
-            if (ConnetctedNetworkFolderList.Count > 0)
+            DisconnectNextNetworkFolder(new List<string>(FailedDisconnectFolderList), callback, ret);
+        }
+
+        /// <summary>
+        /// One step of DisconnectAllNetworkFolders. The next step starts from inside the previous
+        /// callback. retries holds the earlier failures this run has not tried yet; each leaves it
+        /// before its attempt, so the run always ends.
+        /// </summary>
+        private void DisconnectNextNetworkFolder(List<string> retries, Action<bool> callback, bool ret)
+        {
+            if (ConnetctedNetworkFolderList.Count > 0 || retries.Count > 0)
             {
-                string dest = ConnetctedNetworkFolderList[0];
+                string dest = ConnetctedNetworkFolderList.Count > 0 ? ConnetctedNetworkFolderList[0] : retries[0];
+                retries.Remove(dest);
                 DisconnectNetworkFolder(dest
                     , delegate (ServiceResult _ret)
                     {
-                        // Each outcome overwrites ret, so the callback receives the outcome of the
-                        // last disconnect. The entry is removed even on failure, so the recursion
-                        // always ends.
-                        ret = _ret == ServiceResult.Success;
-                        ConnetctedNetworkFolderList.Remove(dest);
-                        DisconnectAllNetworkFolders(callback, ret);
+                        // One failure makes the whole run report false, but the rest still follow.
+                        DisconnectNextNetworkFolder(retries, callback, ret && _ret == ServiceResult.Success);
                     });
             }
             else
